The header placement accepts a start offset but ignores it, so asking for 30 units of clearance gives the same result as asking for none. The footer and the two side placements offer no offset at all. Text placed along an edge therefore cannot be kept clear of a binding strip, punch holes or a printer's unprintable border.

A start offset should work for all four edges, moving that edge's annotations towards the inside of the image by the given distance and keeping their arrangement relative to each other. Existing calls, including a header offset of 0, must give the positions they give today.

CalculateHeader takes a startOffset and drops it. Its body hands only the annotation info to HeaderPosition, and its summary openly says the value is not read. A caller who passes 30 gets exactly what a caller who passes 0 gets, with nothing at run time to hint at it. CalculateFooter has no parameter, and the two side methods take only headerHeight and footerHeight, which their shared summary describes as bounding the vertical band. None of the four can be told to stay away from its own edge.

The parameter that already exists tells me which shape the feature should have. The header promises a per-call offset, so the natural step is to keep that promise and give the other three edges the same thing under the same name. I make it optional with a default of 0 on the footer and the sides. The handler base calls CalculateHeader(0), CalculateFooter() and both side methods with two heights, and all four of those calls have to compile and place text as they do now.

The meaning has to be the same everywhere: a positive offset moves entries inward. For the header that is a larger Y, for the footer a smaller Y, for the left side a larger X and for the right side a smaller X. On the sides this is purely horizontal, so it does not disturb the vertical band that headerHeight and footerHeight define. The sign belongs in the public methods, because each of them knows its edge, while the code that does the moving should only know a horizontal and a vertical distance.

The main choice is where the offset enters. The obvious route is to pass it into each placement method and add it to every position computed there. With three entries on four edges that is a dozen formulas, each needing the right axis and sign, and a mistake in one of them would show up only for that entry on that edge. The positions given to entries after a collision would also need care, since they may build on a neighbour that already carries the offset, and counting it twice would be easy.

I prefer to let the placement run exactly as it does and then move the whole group once. Overlaps compares two bounding boxes, and its answer depends only on where the boxes lie relative to each other. Moving both by the same vector cannot turn an intersection into a gap or the reverse, provided the box follows Location, which is what the placement relies on anyway. So the stacking decided at the edge is still right after the move, and no second overlap check is needed.

As an example, suppose the header placement leaves the left entry at (50, 10) and a colliding centre entry below it at (50, 30). Under the present code CalculateHeader(30) returns with those two positions, the same as CalculateHeader(0). With the group move, CalculateHeader(30) ends with (50, 40) and (50, 60): the distance of 20 between them survives, X is untouched, and CalculateHeader(0) still gives (50, 10) and (50, 30).

The footer shows the opposite sign. If its placement leaves an entry at (50, 980), CalculateFooter() keeps it there, and CalculateFooter(25) takes it to (50, 955), away from the bottom. On the right side an entry left at (770, 500) goes to (760, 500) for an offset of 10, whereas the same offset on the left side takes an entry from (15, 850) to (25, 850).

I also consider two other ways to supply the distance. A constructor setting would suit a single uniform margin, but one instance can serve several edges, and a binding strip usually affects only one of them. It would also leave the header's own parameter as dead as it is now. Handing in a smaller image size does nothing for the top and left edges, and it would probably shift the centred entries along the edge as well, which nobody wants from a clearance.

A zero offset deserves an explicit early exit. Adding zero to a coordinate is harmless arithmetically, but assigning Location is a property write on an annotation object from the imaging library, and I don't want existing callers to trigger an additional one. With the exit in place, those calls do nothing beyond the placement they already run. Missing entries are allowed, so the move has to skip nulls one entry at a time, in keeping with how Overlaps treats a missing neighbour.

There is one consequence for the bag. The placement adds entries to it, so with a nonzero offset their Location changes once more after they are already in there. The bag holds references, so whoever reads it after the Calculate call sees the final position. A reader running in parallel with the call could see the earlier one. I think that is acceptable, since the handler probably consumes the bag only after placement, but the field comment should say it. The move also reads the entries from the info object again, which is safe as long as those are plain properties returning the same objects; that is probably so for a model class.

I leave the value unrestricted. A negative offset moves the group towards the edge and possibly past it, and a very large one can push it across the image. Clamping would need a policy about what fits, and quietly altering the distance would repeat the very fault being fixed. The summary can simply state the direction. Calling the header placement twice on the same entries with an offset still has to be checked, because it may take a starting point from where an annotation currently sits.

Tests should pin the zero case first: for every edge, omitting the offset or passing 0 gives identical locations. Next, for each edge, a nonzero offset should differ from that baseline by exactly the offset on one axis, in the inward direction, and by nothing on the other. A case with colliding entries should confirm that their spacing is unchanged, and one with only a single entry present should confirm that nulls are skipped and the bag receives just that entry. Each case should start from fresh annotations, so that one placement does not feed the next.

@@ -4,7 +4,8 @@
  * Calculate method picks one edge: top, bottom, left or right. The entries are placed in a fixed
  * order. Each later entry is checked against the earlier ones with Overlaps and, if their boxes
  * intersect, is moved away from the edge by the earlier entry's extent. Missing (null) entries are
- * skipped and never reach the bag.
+ * skipped and never reach the bag. Every Calculate method accepts a start offset, which moves the
+ * entries of that edge together towards the inside of the image once they have been placed.
  */
 using Production.Imaging.Models;
 using System;
@@ -30,7 +31,8 @@
         private readonly float _imageHeight;
         /// <summary>
         /// Owned by the caller; placed annotations are added here, so repeated Calculate calls add
-        /// the same objects again.
+        /// the same objects again. With a nonzero start offset their Location changes once more
+        /// after they were added, so read the bag only when the Calculate call has returned.
         /// </summary>
         private readonly ConcurrentBag<AnnotationData> _annotationList;
 
@@ -51,31 +53,45 @@
         #region Methods
 
         /// <summary>
-        /// startOffset is not read; placement depends only on the image size and each annotation's
-        /// size and bounding box.
+        /// startOffset is the extra distance from the top edge, in the units of the image size. It
+        /// moves all header entries down together; 0 keeps them at the edge and a negative value
+        /// moves them up.
         /// </summary>
         public void CalculateHeader(float startOffset)
         {
             HeaderPosition(_sectionAnnInfo);
-        }
-
-        public void CalculateFooter()
+            ShiftEntries(_sectionAnnInfo, 0f, startOffset);
+        }
+
+        /// <summary>
+        /// startOffset is the extra distance from the bottom edge; it moves all footer entries up
+        /// together.
+        /// </summary>
+        public void CalculateFooter(float startOffset = 0f)
         {
             FooterPosition(_sectionAnnInfo);
+            ShiftEntries(_sectionAnnInfo, 0f, -startOffset);
         }
 
         /// <summary>
         /// headerHeight and footerHeight bound the vertical band, so side text is placed below the
-        /// header and above the footer.
-        /// </summary>
-        public void CalculateLeftSide(float headerHeight, float footerHeight)
+        /// header and above the footer. startOffset is the extra distance from the left edge; it
+        /// moves all entries to the right together and leaves the vertical band alone.
+        /// </summary>
+        public void CalculateLeftSide(float headerHeight, float footerHeight, float startOffset = 0f)
         {
             CalculateLeftPosition(_sectionAnnInfo, headerHeight, footerHeight);
-        }
-
-        public void CalculateRightSide(float headerHeight, float footerHeight)
+            ShiftEntries(_sectionAnnInfo, startOffset, 0f);
+        }
+
+        /// <summary>
+        /// Takes the same vertical band as the left side. startOffset is the extra distance from
+        /// the right edge; it moves all entries to the left together.
+        /// </summary>
+        public void CalculateRightSide(float headerHeight, float footerHeight, float startOffset = 0f)
         {
             CalculateRightPosition(_sectionAnnInfo, headerHeight, footerHeight);
+            ShiftEntries(_sectionAnnInfo, -startOffset, 0f);
         }
 
         /// <summary>
@@ -85,6 +101,34 @@
         private static bool Overlaps(AnnotationData placed, AnnotationData current)
         {
             return placed != null && placed.GetBoundingBox().IntersectsWith(current.GetBoundingBox());
+        }
+
+        /// <summary>
+        /// Moves the already placed entries by one common distance. Because all of them move alike,
+        /// the result of the earlier Overlaps checks still holds and nothing is stacked again.
+        /// </summary>
+        private static void ShiftEntries(SectionAnnotationInfo sai, float offsetX, float offsetY)
+        {
+            // Without an offset the placed locations are final and are not written again.
+            if (offsetX == 0f && offsetY == 0f)
+            {
+                return;
+            }
+
+            ShiftEntry(sai.Left, offsetX, offsetY);
+            ShiftEntry(sai.Center, offsetX, offsetY);
+            ShiftEntry(sai.Right, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// A missing (null) entry is skipped.
+        /// </summary>
+        private static void ShiftEntry(AnnotationData entry, float offsetX, float offsetY)
+        {
+            if (entry != null)
+            {
+                entry.Location = new PointF(entry.Location.X + offsetX, entry.Location.Y + offsetY);
+            }
         }
 
         /// <summary>
